The index can look up an entity set's mapping from its conceptual set and list the entity mappings on a store set, but association set mappings get no lookups at all. To find the mapping of a conceptual association set, or the association mappings that use a given store table, a caller has to scan every association mapping by hand. An association mapping whose name matches no conceptual association set also goes unreported, unlike the same mistake in an entity set mapping. The index should offer both lookups, and the name lookup should find conceptual association sets. It should also report such unmatched mappings in Errors.

Right now `IndexAssociationSetMapping` does three things. It appends the wrapper to `AssociationSetMappings`, resolves the `StoreEntitySet` attribute and adds that set to `AssociationMappedSets`, and marks the columns of the mapping's ScalarProperty and Condition descendants. None of this links a particular mapping to anything. `AssociationMappedSets` is a plain set of store sets, so it can say that a table is used by some association mapping but not by which one. Nothing ties a mapping back to the conceptual association set it names either.

The entity side has both directions. `_mappingOfModelSet` is keyed by the mapping's Name without case, and `EntitySetMappingFor` confirms the element is still attached. `_mappingsOfStoreSet` lists the mappings with a fragment on each store set. Those lookups are what let callers go from a set to its mapping without rescanning the MSL. The association side is the obvious gap. The file also has no name lookup for conceptual association sets at all: `ModelAssociationSets` is a list only, while entity sets, types and associations all have a `NameMap`.

That missing name map also explains the missing error. `IndexEntitySetMapping` reports "names no conceptual entity set" when `FindModelEntitySet(mapping.Name)` fails. No equivalent check can be written for association mappings without a way to resolve a conceptual association set by name. So I want the same three pieces as the entity side: a name map of conceptual association sets, a mapping-by-name dictionary, and a per-store-set list.

I considered deriving the store-set direction on demand by filtering `AssociationSetMappings` against `FindStoreEntitySet(mapping.GetAttribute("StoreEntitySet"))` inside a public method. That repeats the resolution on every call, and the class is plainly built to do all resolution once in the constructor and serve immutable maps afterwards, since several threads read it. Filling the maps in the constructor fits the existing design and the locking story.

For the conceptual sets I add a `NameMap<ModelAssociationSet>` filled right after `ModelAssociationSets` is built. It gets the same exact-first, then case-insensitive behaviour, and the first set of a name wins. I key it by the element's Name attribute through `set.Element.GetAttribute("Name")`. Every wrapper here exposes `Element`, and I would rather not depend on a `Name` property that I have not seen on the association set wrapper. Because the association sets are indexed before any mapping, the mapping pass can resolve against them. That keeps the file's stated ordering: names are indexed before mappings.

In `IndexAssociationSetMapping` I record the mapping under its Name in a dictionary with `StringComparer.OrdinalIgnoreCase`, keeping the first of equal names, exactly like `_mappingOfModelSet`. I then report a mapping whose Name resolves to no conceptual association set. I place both steps before the store set is resolved, because that branch returns early. That way a mapping with a bad `StoreEntitySet` can still be found from its conceptual set. The per-store-set list is filled only after the set resolves, through the existing `AddTo` helper, which creates the list and skips duplicates.

The public surface mirrors the entity side. `FindModelAssociationSet(name)` sits next to `FindModelEntitySet`. `AssociationSetMappingFor(ModelAssociationSet)` copies `EntitySetMappingFor`, including the `ParentNode != null` check, so a mapping removed from the document after the build yields null. `AssociationSetMappingsFor(StoreEntitySet)` returns the stored list or a fresh empty one, like `EntitySetMappingsFor`.

For an example, take a conceptual AssociationSet named "CustomerOrders" and an AssociationSetMapping with Name="CustomerOrders" and StoreEntitySet="CustomerOrder". Today the results are that the mapping is in `AssociationSetMappings`, the CustomerOrder store set is in `AssociationMappedSets`, its columns are in `OtherwiseMappedColumns`, and its ScalarProperty elements are recorded under their columns. With the new lines those stay the same. In addition, `AssociationSetMappingFor` on the "CustomerOrders" set returns that mapping, and `AssociationSetMappingsFor` on the CustomerOrder store set returns a one-element list. Looking up "customerorders" also finds it through the case-insensitive fallback.

Now take a mapping with Name="CustOrders" where no such conceptual set exists. Today `Errors` gets nothing for it. With the new lines `Errors` gains "The association mapping CustOrders names no conceptual association set." The mapping is still indexed by name and by store set, as entity mappings are. This is the one change a caller of `Errors` notices: a document with such a mapping now reports one more error. The error is inserted before that mapping's store-set error, if it has one. The existing errors keep their relative order.

Edge cases follow the entity side. With two association mappings of the same Name, the first in document order is the one `AssociationSetMappingFor` returns; both stay in `AssociationSetMappings`. Two mappings on the same store set both appear in that set's list, in document order. A mapping whose store set does not resolve is absent from every per-store-set list but still found by name. A conceptual association set that no mapping names gives null.

The header comment lists what the constructor builds, so I extend it to mention the association mapping lookups; otherwise it would understate the index. Nothing else moves. `AssociationMappedSets` and `OtherwiseMappedColumns` are filled exactly as before, and the existing uses of those sets and of `TypeNames` are untouched.

A test should pin down several things. It should check lookup in both directions for a simple mapping, and case-insensitive lookup by conceptual name. It should check that the first of two equally named mappings wins. It should check that a mapping with an unknown store set is still found by name, and that the new error appears only for a name that matches no conceptual association set. Finally, it should check that a mapping detached after the build yields null from `AssociationSetMappingFor`.

@@ -2,7 +2,8 @@
  * Builds, in one constructor pass, the lookups over the conceptual model, storage model and
  * mapping sections of an EDMX document. These are wrapper lists in document order, name maps,
  * type-to-set maps, and both directions of the ScalarProperty links between model members and
- * columns. Types and sets are indexed before mappings, because mapping entries are resolved
+ * columns, plus the association set mappings by conceptual association set name and by store
+ * set. Types and sets are indexed before mappings, because mapping entries are resolved
  * through the name maps filled earlier. Names that do not resolve are collected in Errors, not
  * thrown. The member wrappers' StoreMembers and ModelMembers queries are served here. NameMap
  * provides exact-first, then case-insensitive lookup, where the first entry of a name wins.
@@ -64,6 +65,7 @@
         /// Types and associations are keyed by local name; sets by their Name attribute.
         /// </summary>
         private readonly NameMap<ModelEntitySet> _modelSets = new NameMap<ModelEntitySet>();
+        private readonly NameMap<ModelAssociationSet> _modelAssociationSets = new NameMap<ModelAssociationSet>();
         private readonly NameMap<ModelEntityType> _modelTypes = new NameMap<ModelEntityType>();
         private readonly NameMap<XmlElement> _complexTypes = new NameMap<XmlElement>();
         private readonly NameMap<XmlElement> _modelAssociations = new NameMap<XmlElement>();
@@ -90,6 +92,15 @@
         /// For each store set, the mappings with at least one fragment on it, each listed once.
         /// </summary>
         private readonly Dictionary<StoreEntitySet, List<EntitySetMapping>> _mappingsOfStoreSet = new Dictionary<StoreEntitySet, List<EntitySetMapping>>();
+        /// <summary>
+        /// Keyed by the association mapping's Name, which is the conceptual association set name,
+        /// compared without case; the first mapping of a name is kept.
+        /// </summary>
+        private readonly Dictionary<string, AssociationSetMapping> _mappingOfModelAssociationSet = new Dictionary<string, AssociationSetMapping>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// For each store set, the association mappings naming it, each listed once.
+        /// </summary>
+        private readonly Dictionary<StoreEntitySet, List<AssociationSetMapping>> _associationMappingsOfStoreSet = new Dictionary<StoreEntitySet, List<AssociationSetMapping>>();
         private readonly Dictionary<EntitySetMapping, List<MappingFragmentInfo>> _fragments = new Dictionary<EntitySetMapping, List<MappingFragmentInfo>>();
         /// <summary>
         /// Per mapping, a (column, member, mapped entity type) triple for each resolved
@@ -153,6 +164,12 @@
                 }
             }
             ModelAssociationSets = XmlHelper.Children(container, "AssociationSet", edm).Select(e => _csdl.WrapAssociationSet(e)).ToList();
+            // Association sets are kept by name so that AssociationSetMappings can be checked
+            // against them.
+            foreach (ModelAssociationSet set in ModelAssociationSets)
+            {
+                _modelAssociationSets.Add(set.Element.GetAttribute("Name"), set);
+            }
 
             // storage model
             StoreEntityTypes = XmlHelper.Children(_ssdl.Element, "EntityType", ssdl).Select(e => _ssdl.WrapEntityType(e)).ToList();
@@ -342,14 +359,27 @@
         {
             string ns = mapping.Element.NamespaceURI;
             AssociationSetMappings.Add(mapping);
+            // The lookup by name keeps the first of equal names, and is filled before the store
+            // set is resolved, so a mapping with an unknown store set can still be found.
+            if (!_mappingOfModelAssociationSet.ContainsKey(mapping.Name))
+            {
+                _mappingOfModelAssociationSet.Add(mapping.Name, mapping);
+            }
+            // A mapping with no matching conceptual association set is reported and still indexed.
+            if (FindModelAssociationSet(mapping.Name) == null)
+            {
+                Errors.Add(new InvalidOperationException("The association mapping " + mapping.Name + " names no conceptual association set."));
+            }
             StoreEntitySet set = FindStoreEntitySet(mapping.GetAttribute("StoreEntitySet"));
             if (set == null)
             {
                 Errors.Add(new InvalidOperationException("The association mapping " + mapping.Name + " names an unknown store entity set."));
-                // Without a resolved store set no columns can be found, so none are marked.
+                // Without a resolved store set no columns can be found, so none are marked, and
+                // the mapping is left out of the store-set lookup.
                 return;
             }
             AssociationMappedSets.Add(set);
+            AddTo(_associationMappingsOfStoreSet, set, mapping);
             StoreEntityType storeType = FindStoreEntityType(set.GetAttribute("EntityType"));
             // GetElementsByTagName("*") walks every descendant at any depth and in any namespace;
             // the LocalName filter picks out the two relevant kinds.
@@ -467,6 +497,11 @@
             return _modelSets.Find(name);
         }
 
+        public ModelAssociationSet FindModelAssociationSet(string name)
+        {
+            return _modelAssociationSets.Find(name);
+        }
+
         public XmlElement FindModelAssociation(string qualifiedName)
         {
             return _modelAssociations.Find(_csdl.LocalName(qualifiedName));
@@ -515,6 +550,20 @@
             return _mappingsOfStoreSet.TryGetValue(set, out mappings) ? mappings : new List<EntitySetMapping>();
         }
 
+        public AssociationSetMapping AssociationSetMappingFor(ModelAssociationSet set)
+        {
+            AssociationSetMapping mapping;
+            // As with EntitySetMappingFor, a mapping removed from the document after this index
+            // was built yields null.
+            return _mappingOfModelAssociationSet.TryGetValue(set.Element.GetAttribute("Name"), out mapping) && mapping.Element.ParentNode != null ? mapping : null;
+        }
+
+        public IEnumerable<AssociationSetMapping> AssociationSetMappingsFor(StoreEntitySet set)
+        {
+            List<AssociationSetMapping> mappings;
+            return _associationMappingsOfStoreSet.TryGetValue(set, out mappings) ? mappings : new List<AssociationSetMapping>();
+        }
+
         public List<MappingFragmentInfo> FragmentsOf(EntitySetMapping mapping)
         {
             List<MappingFragmentInfo> fragments;
